The loading panel is shared, but nothing records who asked for it. When two operations overlap, the first one to finish calls Hide and takes the panel away while the other is still working, so the player sees an unblocked screen too early. An operation should be able to ask for the panel in its own name, give it up in its own name, and check whether its request still stands. The panel should stay until the last asker is done, showing the latest remaining asker's content. Code using only plain Show and Hide must behave as today, and HideEnforce must still close it unconditionally.

Show runs Init and passes its param straight to the UI_Loading instance, and Hide passes its param straight to the same instance whenever one exists. Neither leaves any trace in the creator. The panel therefore obeys whichever call came last, and Hide cannot tell whether the caller is the only one who wanted the panel or one of several.

Take a download that calls Show("A") and a server request that calls Show("B") before the download ends. When the request finishes and calls Hide(null), the present code calls Hide(null) on the instance at once, although the download is still running. Had the download finished first, its Hide would have closed the panel under the request instead. Order does not matter, because the creator knows neither party.

A bare counter is the obvious small answer, and I reject it. UI_Manage drives this object through Show(param) and Hide(param), and those calls need not come in pairs: two Shows followed by one Hide close the panel today, and a counter would leave it up at one. A counter also cannot say whose content to put back when the top asker leaves, and a doubled Hide from one party would eat another party's claim.

So I keep a list of requests, each an owner with the param it passed, and the entry on display is the last one. New methods ShowFor and HideFor take the owner. Plain Show and Hide become the same operations for the null owner, which means all existing callers share a single request. Show, Show, Hide still ends in one Hide on the instance, because the second Show replaces the null entry and the Hide then empties the list. A Hide with no earlier Show also still reaches the instance, since an empty list always forwards it.

With owners, the example runs differently. ShowFor(download, "A") and ShowFor(request, "B") leave two entries with "B" last. HideFor(request, null) removes the last entry, finds one left, and calls Show("A") on the instance, so the panel returns to the download's content. If the download leaves first, its entry is not the last one, so nothing is sent to the panel and "B" stays undisturbed. The instance gets Hide only when the second of them lets go, and it gets that caller's param. The param of an earlier HideFor goes unused, which seems right, since nothing is being hidden for it.

Mixing the two styles needs a decision. If a named owner still holds the panel, a plain Hide no longer closes it; it only gives up the shared request. That is the purpose of the feature, and it cannot affect a program in which nobody passes an owner, because then the list never contains anything but the null entry.

The bigger danger is a request that outlives the panel. UI_Loading probably closes itself in some cases, for example around the end of a scene load, and then nobody calls Hide. A leftover entry would make a later HideFor bring old content back. To prevent this, both ShowFor and HideFor first clear the list when IsShowing returns false. The header says that forwards return false while no instance exists, so a destroyed panel should clear it as well. In ShowFor this happens before Init, because a freshly created panel might already count as showing and make the old entries look alive.

This relies on what IsShowing in UI_Loading reports, and that still has to be checked. If it stays false for a moment after Show, say during a delay or a fade, an overlapping ShowFor drops the earlier request and the panel closes when the newer one ends. That is no worse than the present result, so the mistake falls on the side of closing too early rather than a panel that never goes away.

HideEnforce deactivates the panel without calling its Hide, and it is the natural way out when something goes wrong. It therefore clears every request too, before it looks at the instance. A late HideFor from an operation that was cut off then finds an empty list and forwards a Hide to the inactive panel, the same as a plain Hide after HideEnforce does now. An owner that is destroyed without letting go keeps the panel up for as long as its request is held, and HideEnforce is the remedy there as well.

Owners are compared with ReferenceEquals. Unity objects override equality so that a destroyed one equals null, and an ordinary comparison could confuse a dead owner with the shared null owner. The cost is that a boxed number or a string built at run time does not match a second copy of itself, so the comment on ShowFor tells callers to pass the same object both times. In ShowFor the request is recorded only after the instance accepts the Show, so an exception from the panel leaves no claim behind.

Because requests can be dropped by HideEnforce or by the panel closing, an operation needs a way to ask about its own standing. IsShowingFor answers true only if the panel is showing and the owner has an entry. Checking both means that a leftover entry does not count before the next ShowFor or HideFor clears it. I add no locking to the list: these are calls into Unity objects, which belong on the main thread anyway.

A test should pin down the plain sequence first: two Shows and one Hide must give exactly one Hide on the panel. Then it should cover two owners leaving in either order, with the earlier content restored only when the last entry leaves, and a HideFor from a stranger, which must not disturb another owner's panel. Repeating ShowFor with one owner must still need only one HideFor. Finally, HideEnforce followed by a new owner must leave no older request behind, and IsShowingFor must return false for the old owners.

@@ -1,14 +1,25 @@
 /*
  * Lazily finds or creates the single UI_Loading instance under this object and forwards the UI
  * calls to it. Show runs Init first and so always has an instance. Every other forward does
- * nothing, or returns false, while no instance exists yet.
+ * nothing, or returns false, while no instance exists yet. It also remembers who asked for the
+ * panel, so that the panel stays up until the last of them lets go of it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UI_Loading_Creator : MonoBehaviour, UIBase
 {
 	public UICreator	creator		 = new UICreator();
 	private string		prefabName	= "UI_Loading";
+
+	private class Request
+	{
+		public object	owner;
+		public object	param;
+	}
+
+	// Open requests for the panel; the last one is on display. Plain Show and Hide use the null owner.
+	private List<Request> requests = new List<Request>();
 
 	static object _lock = new object();
 	/// <summary>
@@ -46,30 +57,86 @@
 
 	public void Show(object param)
 	{
+		ShowFor(null, param);
+	}
+
+	/// <summary>
+	/// Shows the panel on behalf of owner and keeps it up until HideFor is called with the same
+	/// object. Owners are matched by reference. Asking again replaces the owner's earlier request.
+	/// </summary>
+	public void ShowFor(object owner, object param)
+	{
+		// Before Init, because a newly created panel may already count as showing.
+		DropStaleRequests();
 		Init();
 		MonoInstance<UI_Loading>.instance.Show(param);
+
+		int index = FindRequest(owner);
+		if(index >= 0)
+			requests.RemoveAt(index);
+
+		Request request = new Request();
+		request.owner = owner;
+		request.param = param;
+		requests.Add(request);
 	}
 
     public void Hide(object param)
 	{
-		if(MonoInstance<UI_Loading>.instance != null)
-        {
+		HideFor(null, param);
+	}
+
+	/// <summary>
+	/// Gives up the request of owner. The panel is hidden once no request is left; until then it
+	/// shows the latest remaining one.
+	/// </summary>
+	public void HideFor(object owner, object param)
+	{
+		if(MonoInstance<UI_Loading>.instance == null)
+			return;
+
+		DropStaleRequests();
+		int index = FindRequest(owner);
+		bool wasOnDisplay = index >= 0 && index == requests.Count - 1;
+		if(index >= 0)
+			requests.RemoveAt(index);
+
+		if(requests.Count == 0)
 			MonoInstance<UI_Loading>.instance.Hide(param);
-        }
+		else if(wasOnDisplay)
+			MonoInstance<UI_Loading>.instance.Show(requests[requests.Count - 1].param);
 	}
 
     /// <summary>
     /// Deactivates the panel directly without calling its Hide, so that method's own hide steps are
-    /// skipped.
+    /// skipped. All open requests are dropped, whoever made them.
     /// </summary>
     public void HideEnforce()
 	{
+		requests.Clear();
 		if(MonoInstance<UI_Loading>.instance != null)
 		{
 			NGUITools.SetActive(MonoInstance<UI_Loading>.instance.gameObject, false);
 		}
 	}
 	
+	// The panel can close without a Hide from here; requests made before that no longer count.
+	private void DropStaleRequests()
+	{
+		if(!IsShowing())
+			requests.Clear();
+	}
+
+	private int FindRequest(object owner)
+	{
+		for(int i = 0; i < requests.Count; ++i)
+		{
+			if(object.ReferenceEquals(requests[i].owner, owner))
+				return i;
+		}
+		return -1;
+	}
+
 	public void EnableButtons()
 	{
 		if(MonoInstance<UI_Loading>.instance != null)
@@ -102,6 +169,14 @@
 			return false;
 	}
 
+	/// <summary>
+	/// True while the panel is showing and the request of owner is still open.
+	/// </summary>
+	public bool IsShowingFor(object owner)
+	{
+		return IsShowing() && FindRequest(owner) >= 0;
+	}
+
 	public bool IsConnecting()
 	{
 		if(MonoInstance<UI_Loading>.instance != null)
